The tree's shared image list only works as long as the images are added in exactly the sequence of the index constants. Nothing ties an image to its constant, so one misplaced, missing or extra image shifts the pictures after it, and the tree and context menu silently show wrong icons. Each picture should be declared together with the index it belongs to, so that declaration order no longer matters. A missing or doubly used index below the highest declared one should fail clearly when the list is first used. Existing indexes and their pictures must stay as they are.

The static constructor makes sixteen bare Add calls, and an image's index is simply the number of calls that ran before it. The constants claim those same numbers separately, and the only link between the two is a comment asking maintainers to update both together. The constructor never mentions a constant, so neither the compiler nor the running program can notice when they drift apart.

The failure is quiet. If the first two calls change places, position 0 holds the SqlQuestionmark picture while Folder is still 0, so every folder node looks like a query and every query node like a folder. If the ArrowDown call is dropped, the second FolderOpen lands at 13 and the second SqlQuestionmark at 14. MoveSelectedElementsDown, which is 13, then yields a folder, AddFolder, which is 14, yields the query picture, and nothing exists at 15 for AddQuery.

Consumers depend on these numbers in two ways. The query tree control passes them to its nodes as image indexes, and the configuration form reads menu pictures out of the list by position. That rules out renumbering or switching to another kind of lookup: the constants must remain plain integers with their present values, and each must find the same picture. What has to change is only how the list is filled.

I pair each constant with its picture in a sorted table and then fill the list by walking that table. SortedList orders its entries by key, so the sequence in which they are written stops mattering. With the FolderOpen and SqlQuestionmark entries swapped in the source, key 0 is still visited first and still adds FolderOpen, and key 1 still adds SqlQuestionmark. In the order I write them, the sixteen additions run in the same sequence as today, so the resulting list is the same.

The table holds small Action delegates that perform the Add, not the pictures themselves. An array of Image passed to AddRange would be shorter, but it would commit this class to the exact type the icon library returns, and that would have to be checked first. Keeping the Add call in its present form inside the delegate leaves overload resolution exactly as it is. String keys on the images would be another route, but they would not fix the positions, and positions are what the consumers use.

Sorting alone does not catch a gap, because later pictures would still slide down by one. So before each addition I compare the entry's key with the current image count, which is the position the next picture will get. Without the MoveSelectedElementsDown entry, the walk reaches key 14 while the count is 13, and it throws an InvalidOperationException naming index 13, where today the list is built with shifted icons. An index used twice is rejected earlier still: SortedList's Add throws an ArgumentException while the table is being initialised.

Both exceptions leave a static constructor, so they arrive wrapped in a TypeInitializationException when the image list is first accessed. That is harsh, but such a mistake can only come from changing this class, and it shows up the first time the tree is built. Merely using a constant does not trigger it, since constants are compiled into the calling code. One case stays open: a new constant above the highest registered one, with no entry at all, is not detected, because the table cannot know about it. The comment by the constants therefore says that each needs an entry.

AddFolder and AddQuery keep their own entries at 14 and 15, even though they repeat the pictures of Folder and Query. Making them aliases of 0 and 1 would save two images but would change published index values for no gain here. The remark about the shared pictures moves next to those constants, and the constructor's summary must be rewritten, because its claim that images are added in the order they are written and must be kept in step by hand is no longer true. The file needs the System and System.Collections.Generic namespaces for the delegate type and the sorted list.

A test should pin that the list holds sixteen images, that the picture at Folder matches the one at AddFolder, and that the one at Query matches the one at AddQuery. Comparing a few positions with the pictures fetched directly from the icon library would guard the pairing itself. The two failure paths sit inside the static constructor and cannot be reached without altering the table, so I would check them by hand, temporarily removing one entry and then duplicating one.

@@ -1,7 +1,10 @@
 /*
  * Builds one shared 16 by 16, 32-bit image list in the static constructor and exposes its image
- * positions as constants for tree nodes and command icons.
+ * positions as constants for tree nodes and command icons. Every image is declared together with
+ * the constant that names its position.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using All = Icons.Gui.All;
 using Standard = Icons.Gui.Standard;
@@ -12,6 +15,7 @@
     {
         public static ImageList ImageList { get; }
 
+        // The indexes run from 0 without gaps; each one needs an entry in the static constructor.
         public const int Folder = 0;
 
         public const int Query = 1;
@@ -40,36 +44,46 @@
 
         public const int MoveSelectedElementsDown = 13;
 
+        // AddFolder and AddQuery show the same pictures as Folder and Query, at their own indexes.
         public const int AddFolder = 14;
 
         public const int AddQuery = 15;
 
         /// <summary>
-        /// Images are added in the order of the index constants, so each constant must equal its
-        /// image's position; adding or reordering images means updating both together. AddFolder
-        /// and AddQuery show the same pictures as Folder and Query, at their own indexes.
+        /// Each index constant is paired with its picture, and the list is filled in index order,
+        /// so the order of the entries below does not matter. An index that is used twice or
+        /// left out between two others raises an exception instead of shifting the pictures.
         /// </summary>
         static TreeImageList()
         {
             ImageList = new ImageList();
             ImageList.ColorDepth = ColorDepth.Depth32Bit;
             ImageList.ImageSize = new System.Drawing.Size(16,16);
-            ImageList.Images.Add(All.Images.FolderOpen(16));
-            ImageList.Images.Add(All.Images.SqlQuestionmark(16));
-            ImageList.Images.Add(All.Images.ServerHd(16));
-            ImageList.Images.Add(All.Images.Table(16));
-            ImageList.Images.Add(All.Images.ExpandAll(16));
-            ImageList.Images.Add(All.Images.CollapseAll(16));
-            ImageList.Images.Add(All.Images.Copy(16));
-            ImageList.Images.Add(All.Images.Paste(16));
-            ImageList.Images.Add(All.Images.Cut(16));
-            ImageList.Images.Add(Standard.Images.Delete(16));
-            ImageList.Images.Add(Standard.Images.Trash(16));
-            ImageList.Images.Add(All.Images.TypoBoxed(16));
-            ImageList.Images.Add(Standard.Images.ArrowUp(16));
-            ImageList.Images.Add(Standard.Images.ArrowDown(16));
-            ImageList.Images.Add(All.Images.FolderOpen(16));
-            ImageList.Images.Add(All.Images.SqlQuestionmark(16));
+            var pictures = new SortedList<int, Action>
+            {
+                { Folder, () => ImageList.Images.Add(All.Images.FolderOpen(16)) },
+                { Query, () => ImageList.Images.Add(All.Images.SqlQuestionmark(16)) },
+                { Server, () => ImageList.Images.Add(All.Images.ServerHd(16)) },
+                { Local, () => ImageList.Images.Add(All.Images.Table(16)) },
+                { ExpandAll, () => ImageList.Images.Add(All.Images.ExpandAll(16)) },
+                { CollapseAll, () => ImageList.Images.Add(All.Images.CollapseAll(16)) },
+                { CopySelectedElements, () => ImageList.Images.Add(All.Images.Copy(16)) },
+                { PasteSelectedElements, () => ImageList.Images.Add(All.Images.Paste(16)) },
+                { CutSelectedElements, () => ImageList.Images.Add(All.Images.Cut(16)) },
+                { DeleteSelectedElements, () => ImageList.Images.Add(Standard.Images.Delete(16)) },
+                { DeleteAllElements, () => ImageList.Images.Add(Standard.Images.Trash(16)) },
+                { RenameElement, () => ImageList.Images.Add(All.Images.TypoBoxed(16)) },
+                { MoveSelectedElementsUp, () => ImageList.Images.Add(Standard.Images.ArrowUp(16)) },
+                { MoveSelectedElementsDown, () => ImageList.Images.Add(Standard.Images.ArrowDown(16)) },
+                { AddFolder, () => ImageList.Images.Add(All.Images.FolderOpen(16)) },
+                { AddQuery, () => ImageList.Images.Add(All.Images.SqlQuestionmark(16)) }
+            };
+            foreach (var picture in pictures)
+            {
+                if (picture.Key != ImageList.Images.Count)
+                    throw new InvalidOperationException("No tree image is declared for index " + ImageList.Images.Count + ".");
+                picture.Value();
+            }
         }
     }
 }
